When an audit item returns no form answer, callers cannot tell why. GetFormAnswerAsync gives null both when nobody has filled in the form and when the answer is deliberately withheld from this view, so a screen can only show the same blank for both, or wrongly claim that the form was never answered. Callers need to be able to ask an audit item whether its form answer is available, absent or hidden, without having to fetch the answer. A hidden answer must not reveal whether one exists. Existing results must stay as they are.

The form answer of an audit item can be null for two unrelated reasons. One is that the business-layer item has no FormAnswer, so the wrapping code never assigns result. The other is that the item was constructed with the hide flag, which lives in _hideFormAnswer and, according to the class comment, also leads to null. The flag is a private readonly field, so the reason is known from the moment the object exists, yet it never reaches the caller.

That matters because the two cases call for different wording. An audit item without an answer can honestly be presented as not filled in. An item whose answer is withheld cannot, because there may well be an answer. With only null to go on, a consumer has to guess, or carry the hide decision alongside the item by some separate route. The item already holds both facts, so it is the right place to answer the question.

I want three distinct outcomes, so an enum fits better than a boolean. A plain "has an answer" flag would merge hidden and absent again, and a plain "is hidden" flag would still force the caller to fetch the answer to learn the rest. I name the states Absent, Hidden and Available. I avoid Missing, because MissingPosAuditItem already uses that word for a kind of audit item, and a missing answer on a found item would read confusingly. The type name carries the PosAudit prefix so that it stays distinct from anything general about forms.

I also consider changing GetFormAnswerAsync itself, either to throw when the answer is hidden or to return a result object with a state inside. Both would break callers that rightly treat null as "nothing to show". A separate query, GetFormAnswerAvailabilityAsync, leaves that contract alone. FoundPosAuditItem, MissingPosAuditItem and NewPosAuditItem derive from this class, and because the new method is concrete and public they inherit it without having to implement anything. Code that works with collections of PosAuditItem can call it on any element.

The query has to be asynchronous. The present code reads FormAnswer only inside a delegate given to CustomTaskScheduler.Schedule, probably because touching business-layer objects may load data or needs a particular thread. I keep to that rule rather than offering a synchronous property that reads the business object directly. The hidden case is different: it depends only on the flag, so it returns before the scheduler is involved, which is also what the existing comment promises for fetching a hidden answer.

Returning early has a second benefit. When the flag is set, the method never looks at FormAnswer, so Hidden means only that the answer is withheld and says nothing about whether one exists. If I checked for presence first, a hidden item without an answer would report Absent, and by elimination Hidden would then confirm that an answer is there. The order of the checks is therefore part of the behaviour, and the enum comments state it.

Two examples show the difference. Take an item built with hideFormAnswer set to true whose business-layer FormAnswer is present: fetching gives null today and still gives null, while the new query gives Hidden. Take another built with false whose FormAnswer is null: fetching again gives null, and the query gives Absent. With false and a FormAnswer present, fetching gives a new ReadOnlyFormAnswer and the query gives Available, without building either the answer wrapper or the form definition wrapper.

The presence test now serves two methods, so I move it into a small private helper, HasFormAnswer, and use it from both delegates. It is the same null comparison as before, so the condition for creating the wrapper does not change, and the two methods cannot drift apart on what counts as an answer. They are still separate calls: if the underlying item gains an answer between them, the later call may disagree with the earlier one. For that reason a caller that fetches the answer should still cope with null, and the new comment says that each call looks afresh. The class comment and the one on GetFormAnswerAsync should point to the query as well.

A test should pin down all four combinations of the flag and the presence of an answer, with particular attention to the hidden item that has no answer, which must report Hidden and not Absent. It should also check that GetFormAnswerAsync returns null in three of those combinations and a wrapper in the fourth. How easily a ReadOnlyPosAuditItem can be set up for such a test still has to be checked.

@@ -2,7 +2,8 @@
  * Represents a read-only application-layer view of one business-layer POS audit item, whose Type
  * is supplied by subclasses. The product and the form answer are wrapped on demand through
  * CustomTaskScheduler, and the result is null when the business-layer value is absent. The form
- * answer is also null when the hide flag passed at construction is set.
+ * answer is also null when the hide flag passed at construction is set; a separate availability
+ * query tells a hidden answer from an absent one.
  */
 using System;
 using System.Threading.Tasks;
@@ -14,6 +15,27 @@
 
 namespace Ixritec.ApplicationLayer.PosMaterials.PosAudits
 {
+    /// <summary>
+    /// Tells whether a POS audit item can hand out its form answer and, if it cannot, why.
+    /// </summary>
+    public enum PosAuditFormAnswerAvailability
+    {
+        /// <summary>
+        /// The answer is not hidden, but the item has none.
+        /// </summary>
+        Absent,
+
+        /// <summary>
+        /// The answer is withheld. This does not reveal whether the item has one.
+        /// </summary>
+        Hidden,
+
+        /// <summary>
+        /// The item has an answer and it may be shown.
+        /// </summary>
+        Available
+    }
+
     public abstract class PosAuditItem
     {
         private readonly Ixritec.BusinessLayer.PosMaterials.PosAudits.ReadOnlyPosAuditItem _readOnlyPosAuditItem;
@@ -54,7 +76,8 @@
         /// <summary>
         /// When the answer is hidden, the scheduler is not used at all. Otherwise each call creates
         /// a new ReadOnlyFormAnswer, built from the business-layer answer and a wrapper of that
-        /// answer's own form definition.
+        /// answer's own form definition. The result is null for a hidden answer as well as for an
+        /// absent one; GetFormAnswerAvailabilityAsync tells the two apart.
         /// </summary>
         public async Task<Ixritec.ApplicationLayer.Forms.ReadOnlyFormAnswer> GetFormAnswerAsync()
         {
@@ -65,7 +88,7 @@
                 await CustomTaskScheduler.Schedule(
                     () =>
                     {
-                        if (_readOnlyPosAuditItem.FormAnswer != null)
+                        if (HasFormAnswer())
                         {
                             result = new Ixritec.ApplicationLayer.Forms.ReadOnlyFormAnswer(_readOnlyPosAuditItem.FormAnswer, new ApplicationLayer.Forms.FormDefinition(_readOnlyPosAuditItem.FormAnswer.FormDefinition));
                         }
@@ -73,5 +96,36 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Tells whether the form answer is available, absent or hidden, without wrapping it. A
+        /// hidden answer is reported without using the scheduler or looking at the business-layer
+        /// answer. Each call looks afresh.
+        /// </summary>
+        public async Task<PosAuditFormAnswerAvailability> GetFormAnswerAvailabilityAsync()
+        {
+            if (_hideFormAnswer)
+            {
+                return PosAuditFormAnswerAvailability.Hidden;
+            }
+
+            PosAuditFormAnswerAvailability result = PosAuditFormAnswerAvailability.Absent;
+
+            await CustomTaskScheduler.Schedule(
+                () =>
+                {
+                    if (HasFormAnswer())
+                    {
+                        result = PosAuditFormAnswerAvailability.Available;
+                    }
+                });
+            return result;
+        }
+
+        // Reads the business layer, so call it only from within a scheduled action.
+        private bool HasFormAnswer()
+        {
+            return _readOnlyPosAuditItem.FormAnswer != null;
+        }
     }
 }
